Rich text runs that carry no text distort what CellTextWriter writes. If the first run has null text, WriteSimpleRun drops the text of every later run, and an empty run list makes it throw. WriteHyperlinkRuns misses the font of the first real run, and the other writers treat one real run beside a null one as multi-run text.

Runs with null text should have no influence. One remaining run should be written as a single run, and a list with no text at all should act like no list, leaving the target's text and ranges alone. A run holding an empty string still counts.

The writers decide how to write by looking at the raw run list: whether textRuns exists, whether its Count is 1, and what sits at position 0. None of these says whether a run has any text. An EntryDescriptor whose adwd is null still occupies a slot, so it takes part in the decision although it contributes nothing to the target.

WriteSimpleRun shows the worst result. It takes textRuns[0] as soon as the list is not null, and writes only when that run's adwd is not null. With a null run followed by a run holding "abc", the condition fails and the method goes on to emptyValue. The text "abc" never reaches the format, and neither does any style, because the branch that applies currentStyle belongs to the case where there is no list. With an empty ArrayList the same index expression throws ArgumentOutOfRangeException.

WriteHyperlinkRuns has a quieter version of the same mistake. When there is no currentStyle, the font built for the first run is meant to become the font of the attributes, but the test for "first" is index == 0. If entry 0 has null text it is skipped, and the real first run arrives with index 1. Its font is built and then not adopted. A reader elsewhere in the program creates a fresh writer and calls this method on it, so the path is in real use.

WriteStyledRuns, WriteRichTextRuns and WriteCellRuns choose between a single-run and a multi-run form by Count. A null run beside "abc" makes Count 2, so text that is really one uniform run goes down the multi-run branch. In WriteCellRuns that means currentStyle becomes the base font, where the single-run branch would put the run's own node on the format's font directly.

Lists with no text at all are inconsistent too. In the CellRecord2 branch of WriteCellRuns, one null run returns without touching the target, while an empty list resets the ranges and sets the text to "", as the comment there admits. Two null runs take that same branch. In WriteStyledRuns a lone null run passes null to element.tse. Nothing about these inputs justifies three different outcomes.

The common cause is that the question "which runs have text" is never asked before the path is chosen. I therefore want one place that answers it, a private GetRunsWithText that returns the runs with non-null adwd in list order, or null when there are none. Returning null instead of an empty list lets each writer keep the shape of its present null check, and it makes a list without text identical to a missing list.

I consider cleaning textRuns itself, either in the writers or when the field is filled. The field is internal and can be assigned directly, so a cleanup in SetText would not cover every way a list gets in. Removing entries inside a writer would add another lasting side effect to an object that other code may still read. A separate list used only for the decision leaves the stored state as the caller set it.

I also consider treating "" like null, and decide against it. SetText accepts an empty string, and a lone run with "" is a legitimate way to blank out a target. If it were filtered, format.ocl("") would no longer be called for it and old text would stay. So the test is strictly adwd != null, and the new summary says that an empty string counts as text.

Take WriteCellRuns with a currentStyle and the runs null and "abc", the second without a node. Under the present lines Count is 2, the else-if on Count == 1 fails, and the multi-run branch runs. Under the new lines runs.Count is 1, format.ocl receives "abc", firstStyle falls back to currentStyle, and that style is created on or merged into the format's font. For WriteSimpleRun the same input gives no text today and format.oav("abc") afterwards.

For a list that holds only null runs, the new WriteCellRuns takes the branch for no runs, so currentStyle reaches the font. Today a single null run there writes neither text nor style. That is a visible difference, but it is what the method already does with no list, and the format should not lose its style because of an empty entry. In WriteStyledRuns and WriteRichTextRuns such a list skips the whole run block, and in WriteHyperlinkRuns no range list is created and the existing text is not rewritten.

With filtered runs, the inner null checks in the single-run branches have nothing left to guard. I drop them in WriteCellRuns and WriteSimpleRun, which also removes a level of nesting and the comment saying that a null single run writes neither text nor style. The create-or-merge choice on nyx stays exactly as it is inside those branches. In WriteCellRuns the list is fetched once, before the currentStyle check, because both the CellRecord2 branch and the later general path need it.

The multi-run loops can keep walking the full textRuns, since they should already pass over null text without moving the offset; I still have to check that in each one as I go. In WriteHyperlinkRuns the position test becomes a flag that starts true and is cleared at the end of each iteration that gets that far. A skipped entry never reaches that point, so the flag survives until the first run with text. If that run has no node, font is null and nothing is adopted, which matches what index 0 does now.

WriteSimpleRun still writes one run and ignores the rest; only the choice of that run changes, to the first one with text. Joining all runs would be a different decision about what this target shows, and its summary states the one-run rule on purpose. I reword that summary and the comment above the branch so that both speak of the first run with text.

Tests should pin the combinations rather than each writer's full output. For null plus "abc", WriteSimpleRun must set "abc", WriteCellRuns must take the single-run form, and WriteHyperlinkRuns without a currentStyle must adopt the font of the "abc" run when it has a node. An empty list and a list of nulls must leave existing text and ranges alone in every writer and must not throw. A lone "" run must still clear the text, and two runs with text must still produce ranges.

@@ -131,6 +131,30 @@
     }
 
     /// <summary>
+    /// Returns the runs whose text is not null, in list order, or null when there are none. An
+    /// empty string counts as text, so a lone "" run still reaches the target and clears it. The
+    /// writers choose their no-run, single-run or multi-run path from this result, not from the
+    /// length of textRuns.
+    /// </summary>
+    private ArrayList GetRunsWithText()
+    {
+        if (this.textRuns == null)
+        {
+            return null;
+        }
+        ArrayList runs = new ArrayList();
+        for (int index = 0; index < this.textRuns.Count; index++)
+        {
+            EntryDescriptor entry = (EntryDescriptor)this.textRuns[index];
+            if (entry.adwd != null)
+            {
+                runs.Add(entry);
+            }
+        }
+        return runs.Count > 0 ? runs : null;
+    }
+
+    /// <summary>
     /// Returns without change when the sheet or its apgq.allm is null. Otherwise it merges that
     /// source into currentStyle, so currentStyle must not be null at this point; every caller in
     /// this class either checks it or creates it first.
@@ -178,14 +202,15 @@
         {
             element.tru(this.VerticalAlignment);
         }
-        if (this.textRuns != null && this.textRuns.Count > 0)
+        ArrayList runs = this.GetRunsWithText();
+        if (runs != null)
         {
             // In the single-run path, the run's own node is merged with currentStyle. A run
             // without a node uses currentStyle directly. Whichever style results is then passed
             // the element's font through xzu.
-            if (this.textRuns.Count == 1)
-            {
-                EntryDescriptor first = (EntryDescriptor)this.textRuns[0];
+            if (runs.Count == 1)
+            {
+                EntryDescriptor first = (EntryDescriptor)runs[0];
                 EntryNode2 firstStyle = first.Node;
                 if (firstStyle != null)
                 {
@@ -296,13 +321,14 @@
         {
             element.tru(this.VerticalAlignment);
         }
-        if (this.textRuns != null && this.textRuns.Count > 0)
-        {
-            if (this.textRuns.Count == 1)
+        ArrayList runs = this.GetRunsWithText();
+        if (runs != null)
+        {
+            if (runs.Count == 1)
             {
                 // Here the run's node is used without merging currentStyle into it, which is a
                 // difference from WriteStyledRuns.
-                EntryDescriptor first = (EntryDescriptor)this.textRuns[0];
+                EntryDescriptor first = (EntryDescriptor)runs[0];
                 EntryNode2 firstStyle = first.Node;
                 if (firstStyle == null)
                 {
@@ -366,6 +392,7 @@
         {
             format.ock(this.plainText);
         }
+        ArrayList runs = this.GetRunsWithText();
         if (this.currentStyle == null)
         {
             // With no currentStyle and a CellRecord2 target, runs are written using only their own
@@ -374,13 +401,12 @@
             // path below.
             if (format.odm() is CellRecord2)
             {
-                if (this.textRuns == null)
+                // Without any text to write, the existing text and ranges are left alone.
+                if (runs == null)
                 {
                     return;
                 }
-                // This branch is also taken for an empty list. In that case the ranges are reset,
-                // the text is set to "", and Visible is left unchanged.
-                if (this.textRuns.Count != 1)
+                if (runs.Count != 1)
                 {
                     format.ocl(new ArrayList());
                     StringBuilder builder = new StringBuilder();
@@ -414,13 +440,9 @@
                     format.ocl(builder.ToString());
                     return;
                 }
-                // A single run with null text writes nothing. A single run with no style node
-                // writes its text and clears Visible but leaves the font alone.
-                EntryDescriptor single = (EntryDescriptor)this.textRuns[0];
-                if (single.adwd == null)
-                {
-                    return;
-                }
+                // A single run with no style node writes its text and clears Visible but leaves
+                // the font alone.
+                EntryDescriptor single = (EntryDescriptor)runs[0];
                 format.ocl(single.adwd);
                 format.Visible = false;
                 EntryNode2 singleStyle = single.Node;
@@ -457,8 +479,8 @@
         {
             format.ocd(this.VerticalAlignment);
         }
-        // Without any runs, only the style reaches the target, through its font.
-        if (this.textRuns == null)
+        // Without any run that has text, only the style reaches the target, through its font.
+        if (runs == null)
         {
             if (format.nyx() == null)
             {
@@ -469,29 +491,22 @@
                 this.currentStyle.xzz(format.__n19581e27de7ced00ff1ce50b());
             }
         }
-        else if (this.textRuns.Count == 1)
-        {
-            EntryDescriptor first = (EntryDescriptor)this.textRuns[0];
-            // If the single run's text is null, neither text nor style is written.
-            if (first.adwd != null)
-            {
-                format.ocl(first.adwd);
-                EntryNode2 firstStyle = first.Node;
-                if (first.Node == null)
-                {
-                    firstStyle = this.currentStyle;
-                }
-                if (firstStyle != null)
-                {
-                    if (format.nyx() == null)
-                    {
-                        format.nyz(ValueConverter4.adru(firstStyle, workbook));
-                    }
-                    else
-                    {
-                        firstStyle.xzz(format.__n19581e27de7ced00ff1ce50b());
-                    }
-                }
+        else if (runs.Count == 1)
+        {
+            EntryDescriptor first = (EntryDescriptor)runs[0];
+            format.ocl(first.adwd);
+            EntryNode2 firstStyle = first.Node;
+            if (firstStyle == null)
+            {
+                firstStyle = this.currentStyle;
+            }
+            if (format.nyx() == null)
+            {
+                format.nyz(ValueConverter4.adru(firstStyle, workbook));
+            }
+            else
+            {
+                firstStyle.xzz(format.__n19581e27de7ced00ff1ce50b());
             }
         }
         else
@@ -569,8 +584,9 @@
         {
             attributes.kxj(ValueConverter4.adru(this.currentStyle, workbook));
         }
-        if (this.textRuns != null)
-        {
+        if (this.GetRunsWithText() != null)
+        {
+            bool isFirstRun = true;
             // A range list is created only when none exists, so earlier ranges are kept and new
             // ones are appended after them.
             if (attributes.kxo() == null)
@@ -643,13 +659,14 @@
                 offset += length;
                 builder.Append(run.adwd);
                 attributes.kxo().Add(range);
-                // When no currentStyle exists, the font built for the first list entry becomes the
-                // attributes' font. This happens only if that entry had text and a style node;
-                // otherwise font stays null or the entry was skipped.
-                if (this.currentStyle == null && index == 0 && font != null)
+                // When no currentStyle exists, the font built for the first run with text becomes
+                // the attributes' font. This happens only if that run has a style node; otherwise
+                // font stays null. Skipped entries never get here, so they do not clear the flag.
+                if (this.currentStyle == null && isFirstRun && font != null)
                 {
                     attributes.kxj(ValueConverter4.adru(font, workbook));
                 }
+                isFirstRun = false;
             }
             // Either sets the new text or appends it to the existing text, matching the offsets
             // chosen above.
@@ -671,7 +688,7 @@
     }
 
     /// <summary>
-    /// Only the first run is written; any further runs in the list are ignored.
+    /// Only the first run that has text is written; any further runs in the list are ignored.
     /// </summary>
     internal void WriteSimpleRun(CellFormat2 format, Workbook2 workbook)
     {
@@ -696,31 +713,26 @@
         {
             format.oav(this.VerticalAlignment);
         }
-        // With runs present, the first run's text and its style (or currentStyle when the run has
-        // no node) are written, with the style going through the same create-or-merge choice on
-        // the format's font.
-        if (this.textRuns != null)
-        {
-            EntryDescriptor first = (EntryDescriptor)this.textRuns[0];
-            if (first.adwd != null)
-            {
-                format.oav(first.adwd);
-                EntryNode2 firstStyle = first.Node;
-                if (first.Node == null)
-                {
-                    firstStyle = this.currentStyle;
-                }
-                if (firstStyle != null)
-                {
-                    if (format.nyx() == null)
-                    {
-                        format.nyz(ValueConverter4.adru(firstStyle, workbook));
-                    }
-                    else
-                    {
-                        firstStyle.xzz(format.__n19581e27de7ced00ff1ce50b());
-                    }
-                }
+        // When a run has text, the first such run's text and its style (or currentStyle when the
+        // run has no node) are written, with the style going through the same create-or-merge
+        // choice on the format's font. Otherwise only currentStyle is written.
+        ArrayList runs = this.GetRunsWithText();
+        if (runs != null)
+        {
+            EntryDescriptor first = (EntryDescriptor)runs[0];
+            format.oav(first.adwd);
+            EntryNode2 firstStyle = first.Node;
+            if (firstStyle == null)
+            {
+                firstStyle = this.currentStyle;
+            }
+            if (format.nyx() == null)
+            {
+                format.nyz(ValueConverter4.adru(firstStyle, workbook));
+            }
+            else
+            {
+                firstStyle.xzz(format.__n19581e27de7ced00ff1ce50b());
             }
         }
         else if (format.nyx() == null)
